The vehicle tests only ever put one door on a car, always with the same angle and speed. A mix-up between doors would therefore go unnoticed: a handle moving its neighbour, one door's opening angle or speed being used for another, or a saved car loading with its door states swapped or copied. Let the test car carry a second, differently behaving door, such as a boot lid. Check that each door follows its own handle, angle and speed, and that a saved car brings back every door where it was left. Existing door checks must keep their present values.

The `Door` helper takes nothing but the car. Every door it builds is a game object called "door" that opens to 80 degrees at speed 0.5. Nothing prevents a test from calling it twice on one car, but the two doors would be twins: given the same command they show the same state and the same angle at every frame, so no assertion on them could tell one from the other.

The saved car has the same gap. `CarPrefab` fills `door_rots` with a list holding exactly one door. The field is a list, so the game evidently expects cars with several doors, yet the test never exercises more than the first entry. A list with one element cannot reveal an ordering mistake, a loop that stops early, or one value written to every door.

A concrete case shows it. Today the handle gets `Upd(1f)`, 60 frames pass, and the single door stands at about 0.5. After loading, the test compares that one state with the loaded door's state. Suppose the loading code gave every door on the car the first door's saved value. The comparison would still be 0.5 against 0.5, and the test would pass.

With a second door at speed 0.2, the same 60 frames leave the first at about 0.5 and the second at about 0.2. The imagined fault now loads the second door at 0.5 where 0.2 is expected, and the check fails. Swapped states fail too, because neither value can stand in for the other.

The natural place to make doors differ is `Door` itself. I give it optional parameters for the name, the angle and the speed, with defaults equal to the constants it uses now. A call such as `Door(Car(10f))` still compiles and still gets a door called "door" with 80 degrees and speed 0.5, so what the existing door test expects is untouched. The handle wiring below stays as it is, which matters because each door must keep its own `inputconnect`.

An alternative is to call `Door` and then overwrite `angle` and `speed` in each test. That works, but it scatters the second door's numbers over several tests and the prefab, where they can drift apart. I prefer a tiny `Boot` helper that names the second door once and holds its two numbers. The tests then read as a car with a door and a boot, and the prefab uses the same pair.

I choose the boot's numbers so that the assertions have room. At speed 0.2 it is a fifth open after 60 frames and half open after 150, and it needs 300 to open fully. The default door needs 120 frames, so at 150 it is finished while the boot is halfway. A speed of 0.25 looks tidier, but it puts the state at 0.25 after 60 frames, exactly on a rounding edge when compared to one decimal. The values 0.2 and 0.5 sit comfortably inside that tolerance, even if movement starts a frame early or late. The angle of 60 is simply different from 80 and small enough to read back from `localEulerAngles.y` without wrapping.

The first new test opens both doors together. After 60 frames it expects states of about 0.5 and 0.2. At 150 frames the front door must be exactly 1 while the boot is near 0.5 and still reports `isMoving`. After another 180 frames, 330 in all, the boot has passed its 300 and must be exactly 1. Only then do I read the angles, 80 and 60. If speed or angle were shared between doors, one of these would fail.

The second new test is about handles. The comment in `Door` says the other usable lists are empty so that `Upd` moves only this door, but with a single door on the car that claim has nothing to be measured against. I turn only the front handle and run 150 frames: the front must be at 1, and the boot at 0 with no rotation from identity. Then I shut the front and open the boot at the same time, so the two have to travel in opposite directions.

In that second phase I run 150 frames first. The front door, closing from fully open at 0.5, is done after 120, and the boot is about halfway. A further 180 frames finish the boot, and I check that the front is still at 0. That last check catches a door dragged open by a neighbour that is still moving. I deliberately avoid reversing a door in mid-travel here: that is a separate behaviour, and mixing it in would make a failure harder to read.

For the save test, the prefab's list becomes the default door followed by the boot. The order matters, because the existing lines fetch the front door and its handle with `GetComponentInChildren`, which should keep returning the first door in the hierarchy. I therefore leave those lookups alone and reach the boot through `door_rots[1]` on the car's own `tosaveitemscript`. The list on a spawned car presumably points to that car's doors and not to the prefab's, since saving the single door's state already seems to rest on that.

Before saving, I also assert that the boot is past 0.1 and at least 0.1 behind the front door. With values near 0.2 and 0.5 this holds easily. It is there so the later comparison cannot become meaningless: if someone later gives both doors the same speed, the test says so at once instead of silently losing its power to spot a swap. The existing condition on fuel and the front door stays beneath it.

After loading, I first check that the list holds two doors, so that a missing second entry shows up as a count and not as an index error. Then the boot's state is compared to three decimals, the same precision as the front door beside it. The loaded doors evidently do not drift before the comparison, or the existing front door check would already be at odds with its tolerance; I expect the boot to behave the same way, and its slower speed makes any drift smaller still.

Finally, the wording has to follow. The opening comment speaks of "a door" and uses "the door" at speed 0.5 as its timing example; with two speeds in play it should name both and what 60 frames make of each. The comment in the save test also describes a single door part-way open, so it needs to explain why two different positions are wanted. No game code or save format is touched, because this only widens what the tests pin down.

@@ -1,9 +1,10 @@
 /*
- * Runs a car, its dashboard and a door through the game frame loop and checks what the player
+ * Runs a car, its dashboard and its doors through the game frame loop and checks what the player
  * sees: ignition, fuel burn, driven wheels, gears, lights, gauges, doors, saving and the distance
  * counter. The static helpers build the parts a prefab would hold, and each test starts its own
  * game with TestGame.NewGame before adding them. The expected numbers assume 60 frames per
- * simulated second: for example, the door opens at speed 0.5 and is half open after 60 frames.
+ * simulated second: for example, after 60 frames a door with speed 0.5 is half open and the boot,
+ * with speed 0.2, is a fifth open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,13 +66,21 @@
 		return meter;
 	}
 
+	/// <summary>The car's boot lid: a second door that opens less far and more slowly than the default one.</summary>
+	static door_rot Boot(carscript car)
+	{
+		// At speed 0.2 the boot is only half open after 150 frames, when the default door is
+		// already fully open. The two can therefore never be mistaken for each other.
+		return Door(car, "boot", 60f, 0.2f);
+	}
+
 	/// <summary>A door on the car, moved by its handle's value as the game's inputconnect does.</summary>
-	static door_rot Door(carscript car)
-	{
-		var door = new GameObject("door").AddComponent<door_rot>();
+	static door_rot Door(carscript car, string name = "door", float angle = 80f, float speed = 0.5f)
+	{
+		var door = new GameObject(name).AddComponent<door_rot>();
 		door.transform.SetParent(car.transform, false);
-		door.angle = 80f;
-		door.speed = 0.5f;
+		door.angle = angle;
+		door.speed = speed;
 		var handle = door.gameObject.AddComponent<inputconnect>();
 		handle.Sdoor_rot = door;
 		// The other usable lists are set to empty, so Upd on the handle moves only this door.
@@ -183,6 +192,56 @@
 		Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, door.transform.localRotation), 1);
 	}
 
+	[Fact]
+	public void TwoDoorsOnACarEachOpenToTheirOwnAngleAtTheirOwnSpeed()
+	{
+		TestGame.NewGame(3);
+		carscript car = Car(10f);
+		door_rot front = Door(car), boot = Boot(car);
+		front.GetComponent<inputconnect>().Upd(1f);
+		boot.GetComponent<inputconnect>().Upd(1f);
+		Program.Frames(60);
+		Assert.Equal(0.5f, front.state, 1);
+		Assert.Equal(0.2f, boot.state, 1);
+
+		Program.Frames(90);
+		// The front door has arrived, and the slower boot is still on its way.
+		Assert.Equal(1f, front.state);
+		Assert.Equal(0.5f, boot.state, 1);
+		Assert.True(boot.isMoving);
+
+		Program.Frames(180);
+		Assert.Equal(1f, boot.state);
+		Assert.Equal(80f, front.transform.localEulerAngles.y, 1);
+		Assert.Equal(60f, boot.transform.localEulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void AHandleMovesItsOwnDoorAndLeavesTheOtherAlone()
+	{
+		TestGame.NewGame(3);
+		carscript car = Car(10f);
+		door_rot front = Door(car), boot = Boot(car);
+		front.GetComponent<inputconnect>().Upd(1f);
+		Program.Frames(150);
+		// Only the front door's handle was used, so the boot must still be shut.
+		Assert.Equal(1f, front.state);
+		Assert.Equal(0f, boot.state);
+		Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, boot.transform.localRotation), 1);
+
+		// Now the two move in opposite directions at the same time.
+		front.GetComponent<inputconnect>().Upd(0f);
+		boot.GetComponent<inputconnect>().Upd(1f);
+		Program.Frames(150);
+		Assert.Equal(0f, front.state);
+		Assert.Equal(0.5f, boot.state, 1);
+
+		Program.Frames(180);
+		// The front door stays shut while the boot finishes opening.
+		Assert.Equal(0f, front.state);
+		Assert.Equal(1f, boot.state);
+	}
+
 	/// <summary>The car prefab as the item database holds it, saved under its own tosaveitemscript.</summary>
 	static GameObject CarPrefab()
 	{
@@ -193,7 +252,8 @@
 		tosave.id = itemdatabase.s.items.Count;
 		tosave.RB = car.RB; tosave.car = car; tosave.engine = car.Engine; tosave.meter = Meter(car);
 		tosave.tanks = new List<tankscript> { car.Engine.T };
-		tosave.door_rots = new List<door_rot> { Door(car) };
+		// The front door comes first, so GetComponentInChildren finds it and not the boot.
+		tosave.door_rots = new List<door_rot> { Door(car), Boot(car) };
 		tosave.partslotscripts = new List<partslotscript>();
 		itemdatabase.s.items.Add(car.gameObject);
 		return car.gameObject;
@@ -207,10 +267,15 @@
 		car.ignition = true;
 		car.gear = 1;
 		car.distance = 1234f;
-		// Setting the handle to 1 for 60 frames leaves the door part-way open. This checks that
-		// the saved door state is a value between the limits.
+		// Setting both handles to 1 for 60 frames leaves the front door and the boot part-way
+		// open, each at a different point. This checks that the saved door states are values
+		// between the limits and that each one returns to its own door.
+		List<door_rot> doors = car.GetComponent<tosaveitemscript>().door_rots;
 		car.GetComponentInChildren<inputconnect>().Upd(1f);
-		Program.Frames(60);
+		doors[1].GetComponent<inputconnect>().Upd(1f);
+		Program.Frames(60);
+		float boot = doors[1].state;
+		Assert.True(boot > 0.1f && boot < doors[0].state - 0.1f);
 		float fuel = car.Engine.T.F.GetAmount(), temp = car.Engine.temp, door = car.GetComponentInChildren<door_rot>().state, needle = car.GetComponentInChildren<meterscript>().mutatok[2].value;
 		Assert.True(fuel < 40f && door > 0.2f && door < 1f);
 		Program.SaveGame("car");
@@ -230,6 +295,11 @@
 		Assert.Equal(fuel, loaded.Engine.T.F.GetAmount(), 3);
 		Assert.Equal(temp, loaded.Engine.temp, 3);
 		Assert.Equal(door, loaded.GetComponentInChildren<door_rot>().state, 3);
+		// The boot was saved at another state than the front door, so a swapped or copied value
+		// shows up here.
+		List<door_rot> loadedDoors = loaded.GetComponent<tosaveitemscript>().door_rots;
+		Assert.Equal(2, loadedDoors.Count);
+		Assert.Equal(boot, loadedDoors[1].state, 3);
 		Assert.Equal(needle, loaded.GetComponentInChildren<meterscript>().mutatok[2].value, 3);
 	}
 
